The load case viewer assumes the load table of a case has exactly the same size as the node table of its mesh. If the load table is smaller, the component fails with an index error as soon as it reaches a non-empty node beyond the load table. If it is larger, or if a load sits on an empty node slot, that load silently disappears from the display. A viewer should draw what it can and say so when some loads cannot be shown. It should not crash or quietly hide loads the user believes are applied.

Today SolveInstance takes the GSMesh out of the load case and reads both extents of its node table into dim0 and dim1. It then walks every (i, j) pair inside those bounds. For each pair it tests `gsm.GSNodeTable[i, j] != null && lCase.NodeLoads[i, j].HasValue`, and only when both hold does it push one entry onto each of the five output lists. The comment above the extents says NodeLoads is read with the same (i, j) pairs, and another comment says the mesh comes from the case itself, so nodes and loads belong to the same model. Both comments take it for granted that the two tables have the same shape. Nothing in the method checks this.

NodeLoads is probably a two-dimensional array of nullable vectors, given how it is indexed and the use of HasValue and Value. Its shape is set wherever the load case is built, not here. So this component cannot assume the shape. If a case was assembled with a load table of different size, or the mesh was regenerated at another resolution, the loop bounds taken from the node table no longer fit the loads.

Three failures follow from the current condition. First, when the load table is narrower or shorter, the loop reaches indices that NodeLoads does not have. The `&&` only skips the load lookup when the node slot is null, so at the first non-null node past the load table's edge the lookup throws and the whole solve fails. Second, when the load table is larger, the entries beyond the node table's extent are never visited, and those loads vanish without a trace. Third, a load sitting on a null slot of the node table inside the range is dropped by the same `&&`, again silently. Only the first case is a crash, but all three misreport what the case contains. This component's whole job is to show what the case contains.

Here is a concrete example. The node table is 3 by 4 with every slot filled, and the load table is 3 by 3. The current loop visits (0, 3), finds a node there, evaluates `NodeLoads[0, 3]` and throws an index exception. Nothing is output. In the reverse shape, a 2 by 2 node table and a 2 by 3 load table with a value at (1, 2), the current code outputs whatever lies in the 2 by 2 block and gives no hint that one more load exists.

One fix the code seems to invite is adding a bounds test inside the existing condition. That would stop the crash, but it would still lose loads outside the node table and loads on empty slots without any notice. Another is to throw a clear error when the shapes differ. That trades an index exception for a friendlier one but still shows nothing, even though most of the case may be perfectly displayable. I prefer to walk only the range both tables share, which is the element-wise minimum of their extents. Then I report through the component's runtime messages anything that could not be drawn. AddRuntimeMessage with a warning level belongs to GH_Component itself, so it needs no new import. The user sees an orange component and a readable message rather than a red one or a silent one.

Concretely, I read both extents of both tables into nodeDim0, nodeDim1, loadDim0 and loadDim1. I keep the names dim0 and dim1 for the shared range, so the existing loop headers keep working unchanged. When either extent differs, I raise one warning that states both sizes. That tells the user directly that the case and its mesh are out of step.

Inside the loop I reorder the test. I check first whether the load entry has a value and move on if not, which keeps the rule that an unloaded node produces no output. When there is a load but the node slot is null, I count it as an orphan. Otherwise the existing block runs as an else branch, so the five Add calls stay exactly as they are and the lists stay parallel. Checking the load before the node is now safe, because every index in the walked range exists in both tables.

After the main loop, a second pass runs over the load table's full extent. It counts every loaded entry whose i is at least dim0 or whose j is at least dim1, meaning anything outside the shared range. These have no node to be drawn on either. If the orphan counter is above zero at the end, I raise one warning with the count. Declaring the loop variables i and j again in a second loop is fine, because the first loop's scope has ended by then. Under the new lines, the 3 by 4 node table with a 3 by 3 load table outputs the loaded nodes of the 3 by 3 block and shows the size warning. The 2 by 2 node table with a 2 by 3 load table shows the size warning plus "1 load(s) have no matching node and are not displayed."

Some behaviour has to stay exactly as it is. When both tables match and every loaded slot has a node, neither warning fires and the output is the same as before, in the same row-then-column order. A case with no loads still gives five empty lists, and I keep that sentence in the comment. Output indices and parameter registration are untouched. I leave the construction-time date check as it is.

Several comments become wrong or incomplete and need mending. The claim that nodes and loads belong to the same model goes, because the shapes are exactly what may disagree. The extents comment has to explain the shared range. The loop-order comment should say that only the shared range is walked. The header comment at the top of the file should state that undrawable loads are reported rather than dropped. The comment that all five lists have equal length still holds, since orphans never reach any list.

One edge case is a load table with a zero extent. Then dim0 or dim1 is zero, the main loop does nothing, the size warning fires, and the second pass counts every loaded entry as an orphan. That is the right report. Another is a node table with a zero extent and a populated load table, which behaves the same way. A load entry with a value whose node has a null Facet would still throw inside the existing block. That is a separate question about mesh consistency, and this change does not attempt it.

A test should pin down four things. Matching shapes give the same lists as before and no warnings. A smaller load table no longer throws, gives only the shared-range entries, and shows the size warning. A larger load table with values outside the node range produces the orphan warning with the exact count. A load placed on a null node slot inside matching shapes is counted as an orphan, with the five outputs still of equal length.

@@ -3,7 +3,9 @@
  * takes the GSMesh stored inside the case and walks its two-dimensional node table row by row. For
  * each loaded node it collects the facet type, facet surface, node point, facet area vector and
  * load vector. All five lists grow in the same step, so item k of every list describes the same
- * node.
+ * node. Only the index range shared by the node table and the load table is walked; loads that
+ * fall outside that range or on an empty node slot cannot be drawn and are reported in a warning
+ * instead of being dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -71,31 +73,55 @@
             if (DA.GetData<GHType_GSLoadCase>(0, ref gILCase_GS))
             {
                 GSLoadCase lCase = gILCase_GS.Value;
-                // The mesh is taken from the case itself, so the nodes and loads read below belong
-                // to the same model.
+                // The mesh is taken from the case itself, but its node table and the case's load
+                // table are still sized independently and may disagree.
                 GSMesh gsm = lCase.GSMesh;
 
                 // GetLength(1) is the extent of the second index j and GetLength(0) that of the
-                // first index i; NodeLoads is read with the same (i, j) pairs.
-                Int32 dim1 = gsm.GSNodeTable.GetLength(1);
-                Int32 dim0 = gsm.GSNodeTable.GetLength(0);
+                // first index i, for the node table and for the load table alike. NodeLoads is read
+                // with the same (i, j) pairs, so only the range both tables share is walked; a load
+                // table smaller than the node table would otherwise throw and a larger one would
+                // lose its extra loads without notice.
+                Int32 nodeDim1 = gsm.GSNodeTable.GetLength(1);
+                Int32 nodeDim0 = gsm.GSNodeTable.GetLength(0);
+                Int32 loadDim1 = lCase.NodeLoads.GetLength(1);
+                Int32 loadDim0 = lCase.NodeLoads.GetLength(0);
+                Int32 dim1 = Math.Min(nodeDim1, loadDim1);
+                Int32 dim0 = Math.Min(nodeDim0, loadDim0);
+
+                if (nodeDim0 != loadDim0 || nodeDim1 != loadDim1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                        "Load table size ({0} x {1}) differs from node table size ({2} x {3}); only the shared range is displayed.",
+                        loadDim0, loadDim1, nodeDim0, nodeDim1));
+                }
 
                 List<Boolean> type = new List<Boolean>();
                 List<Brep> srf = new List<Brep>();
                 List<Point3d> nodalPt = new List<Point3d>();
                 List<Vector3d> a = new List<Vector3d>();
                 List<Vector3d> n = new List<Vector3d>();
+                // Loads that have a value but no node to be drawn on.
+                Int32 orphanLoads = 0;
                 
-                // Rows i are walked in the outer loop and columns j in the inner one, which sets
-                // the order of all output lists.
+                // Rows i are walked in the outer loop and columns j in the inner one, within the
+                // range shared by both tables, which sets the order of all output lists.
                 for (Int32 i = 0; i < dim0; i++)
                 {
                     for (Int32 j = 0; j < dim1; j++)
                     {
-                        // Null slots in the node table and nodes whose NodeLoads entry has no
-                        // value are both skipped; a case with no loads therefore outputs five
-                        // empty lists.
-                        if (gsm.GSNodeTable[i, j] != null && lCase.NodeLoads[i, j].HasValue)
+                        // Nodes whose NodeLoads entry has no value are skipped; a case with no
+                        // loads therefore outputs five empty lists. A load sitting on a null slot
+                        // of the node table has nothing to be drawn on, so it is counted instead.
+                        if (!lCase.NodeLoads[i, j].HasValue)
+                        {
+                            continue;
+                        }
+                        if (gsm.GSNodeTable[i, j] == null)
+                        {
+                            orphanLoads++;
+                        }
+                        else
                         {
                             type.Add(gsm.GSNodeTable[i, j].Facet.Type);
                             srf.Add(gsm.GSNodeTable[i, j].Facet.Surface);
@@ -106,6 +132,24 @@
                             n.Add(lCase.NodeLoads[i,j].Value);
                         }
                     }
+                }
+
+                // Loads beyond the shared range have no node either.
+                for (Int32 i = 0; i < loadDim0; i++)
+                {
+                    for (Int32 j = 0; j < loadDim1; j++)
+                    {
+                        if ((i >= dim0 || j >= dim1) && lCase.NodeLoads[i, j].HasValue)
+                        {
+                            orphanLoads++;
+                        }
+                    }
+                }
+
+                if (orphanLoads > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                        "{0} load(s) have no matching node and are not displayed.", orphanLoads));
                 }
 
                 // Each list is set on its own output index, and all five have equal length.
